The table logics' bulk paths are only exercised with one to three items: the detail rows of a request, the item list stored for an agenda and role, and the request list read back with its looked-up texts. These are the paths that grow with real traffic and the ones most likely to be reworked for speed, for example by batching statements. Today nothing would catch such a rework silently dropping rows, renumbering them, losing a joined text on some rows or leaving half a batch behind after a failure. We want cases at realistic sizes that pin all four down.

The existing tests call each logic the way the host does and then read the result back, either through the logic's own list method or straight from the database with `Host.Scalar`. That is a good shape, but every bulk call is fed a tiny input. `CreateSzrdreqRows` gets two details, `UlozSeznamUdajuProAgenduARoli` gets one or two `PolozkaType` items, and `GetSzrsreqList` returns at most two requests. Any per-item work inside those methods is invisible at that size. Any optimisation that replaces a loop of single inserts with one batched insert, or per-row lookups with a single joined query, could change results only from some row count upward, and the suite would stay green.

The weakness I want to close is therefore not a missing assertion in an existing case but the absence of cases at the scale where these hot paths matter. I keep the existing cases exactly as they are, because they check field-level detail such as the 254-character truncation of `vysledek_detail_0` and the older schema path. The new cases sit next to them and check what a batching rewrite is most likely to break. They check that every item arrives, that order numbers stay consecutive, that looked-up texts are filled on every row and not only the first, and that one bad item still undoes the whole call.

For the item lists I need many distinct `PolozkaType` values, so I add a small private helper beside `Filter`. It takes a count and a prefix and yields items whose `KodIszr` is "Kod" plus the index and whose `KodRpp` is the prefix plus the index padded to four digits. With a prefix of "A" and a count of 3 that gives "A0000", "A0001" and "A0002". Those are five characters, like the "A0001" values the suite already stores, so they stay well under whatever length makes the 60-character "9…" code fail. The padding also makes ordinal sort order match numeric order, which keeps the expected strings simple.

For requests I create sixty requests, "bulk-00" to "bulk-59", through `IGSzrsreq.CreateSzrsreqRow`. I use the same arguments the first test uses for "id-1", and the same `szrcslu` row for 'E03'. Then I list them by agenda with the second argument `true`, as the existing count check does. I compare the sorted `agenda_zadost_id` values against the generated ids. I also assert with `Assert.All` that each row carries "Odbor správních agend" in `nazev_su` and "Čtení AIFO" in `typ_sluzby_txt`. If the join or lookup were ever cached wrongly, or done only for the first row, that assertion names the row. I sort in the test rather than depending on the list's own ordering, because the current lines promise no order for that list.

For details I pass three hundred `StatusTypeVysledekDetail` items with sub-codes "K0" to "K299" and a numeric `Prijemce` of 1001, leaving `Puvodce` null as the second detail in the existing case already does. Reading them back sorted by `por_cislo` and joining `por_cislo`, `vysledek_sub_kod` and `prijemce` with "|" must give "0|K0|1001" through "299|K299|1001". Today this probably comes from one insert per detail, each taking its index as the order number. A batched version would have to reproduce the same numbering, and this case checks that it does.

For the item list I store two hundred items for role "CR1002". `GetCount` filtered by that role must then return 200. I then replace the list with three "B" items, and the stored codes, aggregated with an explicit ORDER BY, must read "B0000,B0001,B0002". Under the present implementation the first call gives 200 rows and the second leaves exactly those three. A rewrite that deletes and reinserts in bulk must do the same. I put the ORDER BY inside `string_agg` because the existing scalar checks only ever aggregate one row, where order does not matter. With three rows an unordered aggregate would make the test depend on the planner.

The rollback case mirrors `FailingStatement_RollsBackTheLogicsTransaction` at scale. It stores "A0000" and "A0001" for "CR1001", then tries to replace them with 150 valid items followed by one item whose code is sixty nines. The call must throw `GException`, as the small case already expects, and afterwards the table must still hold exactly "A0000,A0001". Putting the bad item last matters. A batched implementation that commits in chunks would already have written most of the 150 before failing, and only a case like this shows it. I build the batch with `Concat` over an array rather than `Append`, so nothing newer than what the file already uses from `System.Linq` is needed.

Some edge cases need care. Each test starts from `Host.Reset()` in the constructor, so the ids "bulk-…" and "id-big" cannot collide with the existing "id-1" and "id-2". The 'E03' row has to be inserted again in the new request case. `Host.Scalar` is compared against strings as the file already does. For `por_cislo` I rely on `string.Join` formatting the value as digits, which holds whether the column is short or int. The sizes are large enough to cross any plausible batch boundary, yet small enough that the suite stays quick against a local database.

Nothing existing changes. The new cases rely only on the logics' existing public calls, the `Filter` and `Polozky` helpers, `Host.Execute` and `Host.Scalar`, and types from namespaces the file already imports.

@@ -15,6 +15,8 @@
         public DatabaseTests() => Host.Reset();
 
         private static GFilter<T>[] Filter<T>(T field, object value) where T : Enum => new[] { new GFilter<T>(field, OperatorEnum.Equal, value) };
+
+        private static PolozkaType[] Polozky(int count, string rpp) => Enumerable.Range(0, count).Select(i => new PolozkaType { KodIszr = "Kod" + i, KodRpp = rpp + i.ToString("D4") }).ToArray();
 
         [Fact]
         public void Szrsreq_CreateListUpdate()
@@ -36,6 +38,20 @@
         }
 
         [Fact]
+        public void Szrsreq_ManyRequests_ListJoinsEveryRow()
+        {
+            Host.Execute("INSERT INTO vas.szrcslu VALUES ('E03', 'Čtení AIFO')");
+            IGSzrsreq logic = new GSzrsreq();
+            string[] ids = Enumerable.Range(0, 60).Select(i => "bulk-" + i.ToString("D2")).ToArray();
+            foreach (string id in ids)
+                logic.CreateSzrsreqRow(id, DateTime.Now, "A1001", "CR1001", "00012345", 1001, "S", "U", "D", null, null, 0, null, null, null, "E03");
+
+            DataRow[] rows = new GSzrsreq().GetSzrsreqList(Filter(FilterSzrsreq.Agenda, "A1001"), true).szrsreq.Rows.Cast<DataRow>().ToArray();
+            Assert.Equal(ids, rows.Select(r => (string)r["agenda_zadost_id"]).OrderBy(s => s, StringComparer.Ordinal));
+            Assert.All(rows, r => Assert.Equal(new object[] { "Odbor správních agend", "Čtení AIFO" }, new[] { r["nazev_su"], r["typ_sluzby_txt"] }));
+        }
+
+        [Fact]
         public void Szrdreq_CreateRowsListUpdate()
         {
             IGSzrdreq logic = new GSzrdreq();
@@ -50,6 +66,17 @@
             DataRow[] rows = logic.GetSzrdreqList(Filter(FilterSzrdreq.Agenda_zadost_id, "id-1")).szrdreq.Select("", "por_cislo");
             Assert.Equal(new[] { "0|K0||1001|ROB", "1|K1b|změněno|1002|RUIAN", "5|K5|jiný|P|Q" },
                 rows.Select(r => string.Join("|", r["por_cislo"], r["vysledek_sub_kod"], r["vysledek_popis"], r["prijemce"], r["puvodce"])));
+        }
+
+        [Fact]
+        public void Szrdreq_ManyDetails_KeepOrderAndCount()
+        {
+            IGSzrdreq logic = new GSzrdreq();
+            logic.CreateSzrdreqRows("id-big", Enumerable.Range(0, 300).Select(i => new StatusTypeVysledekDetail { VysledekSubKod = "K" + i, Prijemce = new SystemType { Item = 1001 } }).ToArray());
+
+            DataRow[] rows = logic.GetSzrdreqList(Filter(FilterSzrdreq.Agenda_zadost_id, "id-big")).szrdreq.Select("", "por_cislo");
+            Assert.Equal(Enumerable.Range(0, 300).Select(i => i + "|K" + i + "|1001"),
+                rows.Select(r => string.Join("|", r["por_cislo"], r["vysledek_sub_kod"], r["prijemce"])));
         }
 
         [Fact]
@@ -104,6 +131,17 @@
         }
 
         [Fact]
+        public void Szrspol_ReplaceLargeItemList()
+        {
+            IGSzrspol logic = new GSzrspol();
+            logic.UlozSeznamUdajuProAgenduARoli(1001, "A1001", "CR1002", Polozky(200, "A"));
+            Assert.Equal(200, (int)new GSzrspol().GetCount(Filter(FilterSzrspol.Agendova_role, "CR1002"), true));
+
+            logic.UlozSeznamUdajuProAgenduARoli(1001, "A1001", "CR1002", Polozky(3, "B"));
+            Assert.Equal("B0000,B0001,B0002", Host.Scalar("SELECT string_agg(polozka_kod_rpp, ',' ORDER BY polozka_kod_rpp) FROM vas.szrspol WHERE agendova_role = 'CR1002'"));
+        }
+
+        [Fact]
         public void FailingStatement_RollsBackTheLogicsTransaction()
         {
             IGSzrspol logic = new GSzrspol();
@@ -112,6 +150,18 @@
             Assert.Throws<GException>(() => logic.UlozSeznamUdajuProAgenduARoli(1001, "A1001", "CR1001", new[] { new PolozkaType { KodIszr = "Ico", KodRpp = "B0001" }, new PolozkaType { KodIszr = "X", KodRpp = new string('9', 60) } }));
 
             Assert.Equal("A0001", Host.Scalar("SELECT string_agg(polozka_kod_rpp, ',') FROM vas.szrspol"));
+        }
+
+        [Fact]
+        public void FailingStatement_InLargeBatch_RollsBackEverything()
+        {
+            IGSzrspol logic = new GSzrspol();
+            logic.UlozSeznamUdajuProAgenduARoli(1001, "A1001", "CR1001", Polozky(2, "A"));
+
+            PolozkaType[] batch = Polozky(150, "B").Concat(new[] { new PolozkaType { KodIszr = "X", KodRpp = new string('9', 60) } }).ToArray();
+            Assert.Throws<GException>(() => logic.UlozSeznamUdajuProAgenduARoli(1001, "A1001", "CR1001", batch));
+
+            Assert.Equal("A0000,A0001", Host.Scalar("SELECT string_agg(polozka_kod_rpp, ',' ORDER BY polozka_kod_rpp) FROM vas.szrspol"));
         }
 
         [Fact]
